Every request for the state value choices creates the localized texts of all three entries again, although their resource keys, ids and default wording never change. Whenever the list is requested repeatedly, this is needless allocation and garbage for identical data. Please make GetList cheaper on repeated calls by no longer paying for those fixed texts each time. Callers must still receive their own new list with their own new items, with the same positions 0 to 2, the same codes 32896, 200 and 32872, and the same texts and descriptions in the same order.

GetList puts together three entries, and for each one it calls the LocalizedString constructor with five string literals: the resource set, the key, the id, the default wording and the description. None of these arguments depends on the instance, on a parameter or on anything read at run time. Every call therefore produces three more text objects that hold exactly what the previous three held, and they become garbage as soon as the list they belong to is dropped.

How much this matters depends on how often the list is requested. I know that a dataset parameter container hands typeof(StateValueSelector_ENUM16) to a ConstantEDDEnumeratedListAttribute, so the provider is probably created by type and asked for its list by the framework, possibly once per parameter or per attribute lookup. I have no measurement of that frequency, so I treat this as removing work that is plainly redundant and do not promise a particular gain.

The most obvious step would be to build the whole list once and return it every time. I decide against it. The header comment says that each GetList call builds a new EnumItemsList, and a caller may depend on that, for instance by adjusting the list it received. The items carry a position and a code and could also be changed or tied to their list by the framework. Sharing either could let one parameter affect another, which is too much risk for a small saving.

The texts are the better part to share. They are the constant portion of each entry, and they account for most of the constructor arguments in the method. I hold them in three private static readonly fields of type LocalizedString, named after the keys they carry: PartiallyFilledPipeDetectionText, LowFlowCutoffText and DigitalOutput3Text. GetList then passes the field where it used to construct the object, while the items and the list are still created inside the call. Static fields rather than instance fields matter here, because a framework that creates a fresh provider for each request would gain nothing from instance state.

Take two successive calls and look at the entry at position 1. Today each call creates an item with code 200 and a new LocalizedString for the key LowFlowCutoff with the default wording "Low flow cut off", so two calls leave two equal but separate text objects. Afterwards the two calls still give two separate items with position 1 and code 200, but both refer to the same LowFlowCutoffText object. Across all three entries, two calls create six text objects today and three afterwards, and a hundred calls create three instead of three hundred.

The one assumption to confirm is that LocalizedString behaves as a description of a resource, so that the displayed wording is looked up when it is needed. The resource set, key and id among its arguments suggest this. If it fixed the language while being constructed, a shared object would keep the first language after a switch, and that still has to be checked against the localization library. The same check should confirm that nobody modifies a text after receiving it.

Initialization needs no extra locking. The runtime runs static field initializers once and makes other threads wait for them, so concurrent first calls see fully constructed texts. The provider keeps its implicit parameterless constructor, so creating it from its type works as before. The order of the entries is still decided by the array inside GetList and not by the order of the fields, and the existing remark that codes are not ordered with the positions remains true. The header comment should gain a mention that the texts are shared, since it already describes what is new per call.

A test should call GetList twice and require different list objects and different items, so that nobody later widens the sharing by accident. It should also pin the pairs 0 with 32896, 1 with 200 and 2 with 32872, together with the key and default wording of each entry. If the library exposes the text of an item, the test can additionally assert that both calls return the same text instance. A language switch between two calls is worth covering as well, because that is where a wrong assumption would show.

@@ -1,7 +1,7 @@
 /*
  * Provides three state-value choices through GetList and repeats their codes 32896, 200 and 32872
  * in the nested uint enum. Each GetList call builds a new EnumItemsList whose positions 0 to 2
- * follow array order.
+ * follow array order; the localized texts of the entries are created once and shared by all calls.
  */
 using System.Collections.Generic;
 using CoDIA.Infrastructure.Localization;
@@ -13,6 +13,29 @@
 {
     public class StateValueSelector_ENUM16 : IEDDEnumerationListProvider
     {
+        // The texts are the same for every list, so one instance of each serves all GetList calls.
+        // The list and its items are still created per call and belong to the caller.
+        private static readonly LocalizedString PartiallyFilledPipeDetectionText = new LocalizedString(
+            "DeviceModelResources",
+            "PartiallyFilledPipeDetection",
+            "d5abc3bb-363e-2d0b-2c4b-1f1145452270",
+            "Partially filled pipe detection",
+            "no description available");
+
+        private static readonly LocalizedString LowFlowCutoffText = new LocalizedString(
+            "DeviceModelResources",
+            "LowFlowCutoff",
+            "5d705a47-37ce-c7ba-bee8-be9ee2dec7e3",
+            "Low flow cut off",
+            "List element for Low Flow Cutoff");
+
+        private static readonly LocalizedString DigitalOutput3Text = new LocalizedString(
+            "DeviceModelResources",
+            "DigitalOutputX_3",
+            "5d705b56-3d30-17ed-b6e2-aec1ead0bcef",
+            "Digital output 3",
+            "-");
+
         public EnumItemsList GetList()
         {
             // Codes are not ordered with the positions: 200 sits between 32896 and 32872, so
@@ -23,30 +46,15 @@
                     new EnumListItem(
                         0,
                         32896U,
-                        new LocalizedString(
-                            "DeviceModelResources",
-                            "PartiallyFilledPipeDetection",
-                            "d5abc3bb-363e-2d0b-2c4b-1f1145452270",
-                            "Partially filled pipe detection",
-                            "no description available")),
+                        PartiallyFilledPipeDetectionText),
                     new EnumListItem(
                         1,
                         200U,
-                        new LocalizedString(
-                            "DeviceModelResources",
-                            "LowFlowCutoff",
-                            "5d705a47-37ce-c7ba-bee8-be9ee2dec7e3",
-                            "Low flow cut off",
-                            "List element for Low Flow Cutoff")),
+                        LowFlowCutoffText),
                     new EnumListItem(
                         2,
                         32872U,
-                        new LocalizedString(
-                            "DeviceModelResources",
-                            "DigitalOutputX_3",
-                            "5d705b56-3d30-17ed-b6e2-aec1ead0bcef",
-                            "Digital output 3",
-                            "-"))
+                        DigitalOutput3Text)
                 });
             return enumItemsList;
         }
